Whether a cluster configuration counts as valid currently depends on active framework definitions it has nothing to do with. As soon as one active definition has an activation type the container does not recognise, checking any configuration that has content fails with an InvalidOperationException, even if its content matches a definition that is allowed in a cluster. Judge a configuration only by the definitions its content refers to. An unrecognised activation type should still be reported with the same exception and message, but only when the answer really hinges on it. All other results stay the same.

The validity check collects the content IDs of a configuration, narrows the active definitions with IsAllowedInCluster, and asks whether the two sets of IDs share at least one value. The rule is sound: no content means valid, otherwise one allowed match is enough. The trouble lies in the order in which the questions are asked. The activation type of every active definition is judged first, and only afterwards does the check ask whether the configuration refers to that definition at all.

That order matters because IsAllowedInCluster does more than answer yes or no. Its default branch throws an InvalidOperationException for any activation type that is not listed. Intersect reads its second sequence completely before it yields anything, so the filter runs over all active definitions whenever the content array is not empty. A single unlisted type anywhere in that sequence therefore ends the check, and a match that would have settled the matter is never reached.

A concrete case: the content IDs are A and B, definition B has activation type FlowVisualization, and an unrelated definition X has a type missing from the switch. Under the present lines, Intersect pulls B and X through the filter, X reaches the default branch, and the call throws. Under the new lines only B is referenced, its type is allowed, and the result is true. X is never judged, because its TypeId is not among the content IDs.

The effect is wide, since the same active definitions are probably used to filter every configuration of a project version. One unlisted definition then breaks all configurations with content at once, while those without content still pass because the emptiness test short-circuits. I know that the program constructs this container and straight away calls InitWithProjectVersion on it, so the exception would probably surface while a project is being loaded. That is a harsh outcome for a definition nobody refers to.

The simplest remedy would be to return false from the default branch. I reject it, because the existing comment says explicitly that an unlisted value must not be quietly allowed or rejected. Someone who introduces a new activation type and forgets the switch should still find out. Swallowing the exception around the check has the same flaw, and it would also lose the valid answer for B in the example above.

The next idea is to swap the two filters: match on TypeId first, then call the throwing helper. That fixes the unrelated definition, but leaves a subtler problem. If the configuration refers to both an allowed definition and an unlisted one, the result would depend on which comes first in the active definitions. With Any, an allowed one in front gives true and an unlisted one in front throws. Validity should not depend on enumeration order.

So I separate classification from the reaction to it. The helper gets three possible answers, allowed, not allowed and unknown, and no longer throws. The caller looks for an allowed match first and returns true if there is one. Only if there is none does it look for a referenced definition whose type is unknown, and then it throws. If neither exists, every referenced definition is known to be excluded, or nothing is referenced, and false is correct.

A nullable bool could carry the same three states with less text. I prefer a small private enum, because null in a bool reads easily as an accident, and the whole point here is that unknown is a deliberate answer. It also keeps the switch readable, since each group of activation types returns a word that says what it means. The helper's name changes along with its return type, which is harmless because it is private and static.

Take the harder example with values. The content IDs are A and B, A belongs to a definition with an unlisted type and B to one of type FlowVisualization. Today that throws. Afterwards it returns true in either order, because one allowed match satisfies the documented rule whatever A turns out to be. If the content is only A, today's result is an exception and it stays one, since nothing else can decide the answer. If the content is only an ID whose definition has type Action, and all active types are listed, the result is false before and after.

The exception keeps its type, its resource text and its formatting argument, the activation type of the offending definition. I move its construction into a small private method so that the validity check stays short. If several referenced definitions are unlisted, the first one in the order of the active definitions is named. That matches what happens now, where the first unlisted definition met during enumeration is the one reported.

The equality semantics do not shift. Intersect without a comparer uses the default equality of the ID type, and Contains on the array does the same, so matching IDs still match and duplicates on either side make no difference. The active definitions are still enumerated once, because I materialise the referenced ones before asking two questions about them. Contains is a linear search per definition, which should be fine since a configuration probably holds only a handful of content items.

One small shift is worth naming: TypeId is now read for every active definition, including those of excluded types, where previously the activation type was tested first. That should be a plain property read, though it is worth a quick check that no implementation of IFrameworkItem does anything unusual there. In return, ActivationType is read only for definitions that the configuration refers to. On the path to false or to the exception the classification runs at most twice per referenced definition, which is only a switch.

Several comments have to move with the behaviour. The one in the helper states that an unlisted value throws there, which becomes false, so it now says that the value is reported as unknown and the caller decides. The comment on the content ID array speaks of the intersection, which disappears. I also state the rule in the remarks of the class and of the validity method, together with the condition for the exception, because this is the one thing a caller can notice.

Tests should pin down the cases where the order of questions matters. An unlisted, unreferenced definition next to an allowed match must give true, and next to content that matches nothing it must give false rather than throw. An allowed and an unlisted definition, both referenced, must give true in both orders. A configuration that refers only to an unlisted definition must still throw InvalidOperationException with that activation type in the message. An empty configuration must remain valid even with an unlisted definition active, and one that refers only to an excluded type such as Groups must remain invalid.

@@ -19,6 +19,10 @@
     /// Defines a project item container based container of the <see cref="ClusterConfiguration"/> project items of the currently stored project version version with filtering based on
     /// the available framework definitions. The framework definitions represent framework functionality that is also available on cluster level.
     /// </summary>
+    /// <remarks>
+    /// A configuration is judged only by the framework definitions its content refers to. Other active definitions never influence the result,
+    /// whatever their activation type is.
+    /// </remarks>
     public class ClusterConfigurationContainer : ProjectItemContainer<IFrameworkItem, ClusterConfiguration>
     {
         /// <summary>
@@ -52,6 +56,27 @@
             _frameworkItems = frameworkItems;
         }
 
+        /// <summary>
+        /// Describes whether a framework item can be used in a cluster, judged by its activation type.
+        /// </summary>
+        private enum ClusterSupport
+        {
+            /// <summary>
+            /// The activation type is not listed, so it is undecided whether the item can be used in a cluster.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The item cannot be used in a cluster.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// The item can be used in a cluster.
+            /// </summary>
+            Allowed
+        }
+
         /// <inheritdoc />
         public override void InitWithProjectVersion(ProjectVersion projectVersion)
         {
@@ -86,6 +111,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Active definitions that the content of the configuration does not refer to are ignored.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration refers to no definition that is allowed in a cluster, but it does refer to one whose
+        /// activation type is not handled, so its validity cannot be decided.
+        /// </exception>
         protected internal override bool IsValidProjectItem(ClusterConfiguration projectItem, IEnumerable<IFrameworkItem> activeDefinitions)
         {
             if (projectItem == null)
@@ -99,21 +131,46 @@
             }
 
             // The array is materialised once, because it is used both for the emptiness check and
-            // for the intersection.
+            // for finding the referenced definitions.
             var contentIds = projectItem.GetContentItems().Select(x => x.ContentId).ToArray();
 
-            var relevantDefinitions = activeDefinitions.Where(IsAllowedInCluster);
-            // A configuration with no content is always valid. Otherwise at least one content ID
-            // must match the TypeId of an active definition that is allowed in a cluster. For
-            // example, with content IDs {A, B} and allowed definitions {B}, the configuration is
-            // valid.
-            return !contentIds.Any() || contentIds.Intersect(relevantDefinitions.Select(d => d.TypeId)).Any();
-        }
-
-        private static bool IsAllowedInCluster(IFrameworkItem item)
-        {
-            // Every activation type has to be listed explicitly, because any value not listed here
-            // throws an exception instead of being quietly allowed or rejected.
+            // A configuration with no content is always valid.
+            if (!contentIds.Any())
+            {
+                return true;
+            }
+
+            // The definitions are matched by TypeId before their activation type is looked at, so
+            // a definition that the configuration does not refer to cannot affect the result.
+            var referencedDefinitions = activeDefinitions.Where(d => contentIds.Contains(d.TypeId)).ToArray();
+
+            // At least one content ID must match the TypeId of an active definition that is allowed
+            // in a cluster. For example, with content IDs {A, B} and allowed definitions {B}, the
+            // configuration is valid.
+            if (referencedDefinitions.Any(d => GetClusterSupport(d) == ClusterSupport.Allowed))
+            {
+                return true;
+            }
+
+            // Without an allowed match, an unknown activation type leaves the answer open. This is
+            // checked last, so the result does not depend on the order of the definitions.
+            var unknownDefinition = referencedDefinitions.FirstOrDefault(d => GetClusterSupport(d) == ClusterSupport.Unknown);
+            if (unknownDefinition != null)
+            {
+                throw CreateNotHandledException(unknownDefinition);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies the given framework item by its activation type.
+        /// </summary>
+        private static ClusterSupport GetClusterSupport(IFrameworkItem item)
+        {
+            // Every activation type has to be listed explicitly. Any value not listed here is
+            // reported as unknown instead of being quietly allowed or rejected, and the caller
+            // decides whether that matters.
             switch (item.ActivationType)
             {
                 // Cluster definitions are themselves excluded here, so they never make a
@@ -123,7 +180,7 @@
                 case ActivationType.AspectTemplates:
                 case ActivationType.Groups:
                 case ActivationType.Action:
-                    return false;
+                    return ClusterSupport.NotAllowed;
                 case ActivationType.AppliedAspect:
                 case ActivationType.ControlReport:
                 case ActivationType.FormattedReport:
@@ -132,13 +189,21 @@
                 case ActivationType.TableConfiguration:
                 case ActivationType.Column3DVisualization:
                 case ActivationType.FlowVisualization:
-                    return true;
+                    return ClusterSupport.Allowed;
                 default:
-                    throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        Resources.Exception_ValueNotHandled,
-                        item.ActivationType));
-            }
+                    return ClusterSupport.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports the activation type of the given framework item as not handled.
+        /// </summary>
+        private static InvalidOperationException CreateNotHandledException(IFrameworkItem item)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.Exception_ValueNotHandled,
+                item.ActivationType));
         }
     }
 }
